When a block takes enough damage to be destroyed, its cell always becomes plain air. Block authors cannot have a wall collapse into rubble or a tree leave a stump without writing a subclass. Let a block's configuration name what it leaves behind through a "RemainsBlock" property, with an optional first parameter giving the chance from 0 to 1. Unknown names, invalid chances and blocks that end up as their own remains should fail at load. Dropped items must not land inside solid remains. Editor worlds, and blocks without the property, should behave as they do today.

When accumulated damage reaches GameConstants.MaxBlockDamage, DamageBlock calls OnBlockDestroyed, writes BlockValue.Air into the cell, reads the light, spawns particles and then, outside editor worlds, spawns drops. Nothing in that sequence lets a block say what should stand in the cell afterwards. Air is the only outcome, whatever the block's properties contain.

The only way round it today is to override DamageBlock, and ExplosiveBlock does override that method for its own purposes. For rubble or a stump that is a poor bargain, because it takes a whole subclass to change one cell value. What a block leaves behind is data about the block type, so it belongs in Properties.

The sibling block reference is the obvious model. It is resolved in a pass of its own, started by InitAllSiblings, because the named block may have a higher id and not be registered yet when the first one initialises. Remains have exactly the same ordering problem, so I resolve them in that same pass and store the result in RemainsBlockValue beside SiblingBlockValue.

I do not put the work inside InitSiblingBlock, though. That method is virtual, and a subclass that overrides it without calling the base would silently lose its remains. A separate non-virtual InitRemainsBlock, called straight after it for each slot, avoids that trap. The existing sibling code keeps its place, and a block without the new property only gets air and a chance of 1.

For the name lookup I use FindBlockByProperty. As I understand it, it searches the block registry and throws when the name resolves to nothing, which is the load-time failure I want. Since it also objects to an absent property, I return before calling it when the key is missing. The value it returns should carry the name slot as Meta, so remains can be a named variant of a block.

The chance comes from the first parameter of the property. I parse it with the invariant culture so that "0.5" means the same on every machine. Anything that is not a number from 0 to 1 throws: "1.5" is out of range, and "0,5" does not parse because the float style permits no group separators. I write the range test as a negated conjunction so that NaN is rejected too. Falling back to 1 would hide a typing mistake until somebody broke the block in play.

A loop needs its own check. Suppose block 5 leaves block 9 and block 9 leaves block 5: with a chance of 1 each destruction just restores the other, and the cell can never be cleared by damage. Starting at 5, CheckRemainsChain sees 9, moves on to 5, finds its own id and throws. A block naming itself is caught on the first step, even through another Meta, because the property applies to the whole block type.

That check can only run once every slot is resolved, hence a second loop in InitAllSiblings. A chain that merely leads into a loop, such as 3 to 5 to 9 to 5, never returns to 3, so the walk is capped at BlockCount steps, and the check for 5 then reports the fault. I reject loops even when the chance is below 1, since a block that may regrow itself on each hit is far likelier to be a configuration error than an intention.

In DamageBlock I keep the write of air and put the remains in afterwards. Writing the remains directly would save one block update, but the light for the particles is read from that same cell after removal, and an opaque block standing there would probably make them dark. The cost is that neighbours may see the cell empty for a moment. I accept that, because the original block really is gone, and the existing order of steps stays intact for every block.

Drops need care as well. They are spawned at the transformed block position, which is now inside the remains when those are solid. In that case I raise the drop position by one block, so a position with y equal to 10 becomes 11 while x and z stay put. Non-solid remains, such as a low scattering of debris, leave the position alone. The table, the spread and the own-item fallback are passed exactly as before, so a block without a Destroy table still drops itself in addition to leaving remains.

The roll lives in RollRemains and follows a simple rule: no remains means air with no random draw, a chance of 0.999 or more always succeeds, and otherwise one draw has to be below the chance. With a chance of 0.5, a draw of 0.3 leaves the remains and a draw of 0.7 leaves air. I go through Blocks[_blockValue.Type], as the drop call already does, so both answers come from the same registry entry.

Consider an undamaged block configured with "rubble" that takes exactly MaxBlockDamage points. Under the present lines the cell ends as air and the items appear at the block's position. Under the new ones the cell is cleared, the particles play, the rubble value is written, and the items appear one block higher if the rubble is solid. Without the property, the only write is air and the drop position is the one used now.

Editor worlds currently skip drops, and I keep remains inside the same condition, because someone clearing a cell while building wants it empty. The return value on destruction is still MaxBlockDamage, so a caller that takes that number to mean the block was destroyed stays right. Remains also start with no stored damage, presumably, as the value comes from a name lookup and not from the broken block. Overrides of DamageBlock that do not call the base will not leave remains, which seems proper, since they own their destruction.

Tests should pin down that a destroyed block with the property ends as the named block, that one without it ends as air, and that an editor world always ends as air. Chances of 0 and 1 give deterministic cases for the roll. On the loading side, an unknown name, a chance of "1.5", a self reference and a two-block loop should each throw from InitAllSiblings, while a straight chain of three blocks should load. A last case should compare the drop height for solid and non-solid remains.

@@ -2,8 +2,8 @@
  * Holds the behaviour shared by every block type and the static registry that maps a block id to
  * its Block instance, with parallel LightOpacities and LightValues arrays under the same index.
  * InitBlocks must run first: it allocates the arrays and fills every slot with BlockAir. Each
- * block's Init then writes itself into its slot, and InitAllSiblings resolves sibling references
- * in a separate pass. Movement, step and bounds queries delegate to Shape, while textures resolve
+ * block's Init then writes itself into its slot, and InitAllSiblings resolves sibling and remains
+ * references later. Movement, step and bounds queries delegate to Shape, while textures resolve
  * from BlockValue.Meta through per-instance TextureInstance slots into AtlasRegistry UV mappings.
  * Damage, drops and pickup act on the world through WorldAccess and its game manager.
  */
@@ -53,6 +53,16 @@
     public int Flags;
     public bool IsActive;
     public BlockValue SiblingBlockValue;
+    /// <summary>
+    /// The block DamageBlock leaves in the cell when this one is destroyed; air means nothing is
+    /// left. InitRemainsBlock fills it from the "RemainsBlock" property.
+    /// </summary>
+    public BlockValue RemainsBlockValue = BlockValue.Air;
+    /// <summary>
+    /// Chance from 0 to 1 that RemainsBlockValue is left behind, read from the first parameter of
+    /// the "RemainsBlock" property; 1 when that parameter is absent.
+    /// </summary>
+    public float RemainsChance = 1f;
     public BlockTags Tags;
     public BlockPlacement RenderInfo;
     public float Resistance;
@@ -204,6 +214,46 @@
     }
 
     /// <summary>
+    /// Resolves the optional "RemainsBlock" property and its chance parameter. An unknown block
+    /// name or a chance that is not a number from 0 to 1 throws. It is kept apart from
+    /// InitSiblingBlock so that subclasses overriding that method still get their remains.
+    /// </summary>
+    public void InitRemainsBlock () {
+        RemainsBlockValue = BlockValue.Air;
+        RemainsChance = 1f;
+        if (!Properties.Values.ContainsKey(PropRemainsBlock)) {
+            return;
+        }
+        RemainsBlockValue = FindBlockByProperty(PropRemainsBlock);
+        if (Properties.Params1.ContainsKey(PropRemainsBlock)) {
+            string chanceText = Properties.Params1[PropRemainsBlock];
+            float chance;
+            // The range test is written so that NaN fails it as well.
+            if (!float.TryParse(chanceText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out chance) || !(chance >= 0f && chance <= 1f)) {
+                throw new Exception("Block with id " + BlockId + " has an invalid remains chance \'" + chanceText + "\', expected a number from 0 to 1!");
+            }
+            RemainsChance = chance;
+        }
+    }
+
+    /// <summary>
+    /// Follows the remains from block to block and throws when the chain comes back to this one,
+    /// e.g. 5 leaves 9 and 9 leaves 5, because damage could then never clear the cell. Requires
+    /// InitRemainsBlock to have run for every slot.
+    /// </summary>
+    private void CheckRemainsChain () {
+        int next = RemainsBlockValue.Type;
+        // The step limit ends the walk when the chain runs into a loop that does not contain this
+        // block; the members of that loop report it themselves.
+        for (int steps = 0; next != 0 && steps < BlockCount; steps++) {
+            if (next == BlockId) {
+                throw new Exception("Block with name \'" + GetBlockName() + "\' and id " + BlockId + " ends up as its own remains!");
+            }
+            next = Blocks[next].RemainsBlockValue.Type;
+        }
+    }
+
+    /// <summary>
     /// The arrays are freshly allocated, so every slot starts null and receives a BlockAir filler
     /// with its own id and zero light. Any earlier registrations are discarded, which is why this
     /// must precede all Init calls.
@@ -223,12 +273,17 @@
     }
 
     /// <summary>
-    /// Visits every slot, air fillers included; an exception from any block's InitSiblingBlock ends
-    /// the loop early.
+    /// Resolves the sibling and the remains of every slot, air fillers included, then checks the
+    /// remains for loops; an exception from any block ends the pass early.
     /// </summary>
     public static void InitAllSiblings () {
         for (int i = 0; i < BlockCount; i++) {
             Blocks[i].InitSiblingBlock();
+            Blocks[i].InitRemainsBlock();
+        }
+        // A chain can lead to any id, so it is only followed once all slots are resolved.
+        for (int i = 0; i < BlockCount; i++) {
+            Blocks[i].CheckRemainsChain();
         }
     }
 
@@ -498,6 +553,7 @@
 
     protected static string PropCanPickup = "CanPickup";
     protected static string PropSiblingBlock = "SiblingBlock";
+    protected static string PropRemainsBlock = "RemainsBlock";
     /// <summary>
     /// Static scratch list shared by every block instance; GetIntersectingBounds clears it at the
     /// start of each call.
@@ -592,7 +648,9 @@
 
     /// <summary>
     /// Zero or negative damage changes nothing and returns the stored value. Otherwise the damage
-    /// is added, and reaching GameConstants.MaxBlockDamage destroys the block.
+    /// is added, and reaching GameConstants.MaxBlockDamage destroys the block. A destroyed block
+    /// leaves air or, outside editor worlds, the remains chosen by RollRemains; the return value is
+    /// GameConstants.MaxBlockDamage in both cases.
     /// </summary>
     public virtual int DamageBlock (WorldAccess _world, Vector3i _blockPos, BlockValue _blockValue, float _damagePoints, int _entityId) {
         if (_damagePoints <= 0f) {
@@ -608,11 +666,23 @@
             float lightValue = _world.GetLightBrightness(_blockPos);
             SpawnDestroyParticles(_world.GetGameManager(), _blockValue, _blockPos, lightValue, GetParticleColor(_blockValue, BlockFace.Top), _entityId);
             if (!_world.IsEditor()) {
-                // Drops go through the registry entry for the value's type, using the Destroy
-                // event and a random spread of (1,0,1). A lifetime of 0 selects the item's
-                // default, and the block's own item is dropped when no Destroy table exists.
-                // Editor worlds get no drops.
-                Blocks[_blockValue.Type].SpawnDrops(_world, _blockValue, EnumDropEvent.Destroy, 1f, World.blockToTransformPos(_blockPos), new Vector3(1f, 0f, 1f), 0f, _entityId, true);
+                // Remains and drops go through the registry entry for the value's type. Editor
+                // worlds get neither.
+                Block block = Blocks[_blockValue.Type];
+                Vector3 dropPos = World.blockToTransformPos(_blockPos);
+                BlockValue remains = block.RollRemains();
+                if (IsNotAir(remains)) {
+                    // Placed only now, so that the light above was read from the emptied cell.
+                    _world.SetBlockRPC(_blockPos, remains);
+                    if (Blocks[remains.Type].IsSolid) {
+                        // Solid remains fill the cell, so the items appear on top of them.
+                        dropPos += new Vector3(0f, 1f, 0f);
+                    }
+                }
+                // Drops use the Destroy event and a random spread of (1,0,1). A lifetime of 0
+                // selects the item's default, and the block's own item is dropped when no Destroy
+                // table exists.
+                block.SpawnDrops(_world, _blockValue, EnumDropEvent.Destroy, 1f, dropPos, new Vector3(1f, 0f, 1f), 0f, _entityId, true);
             }
             return GameConstants.MaxBlockDamage;
         }
@@ -620,6 +690,21 @@
         _blockValue.Damage = ((byte)(num));
         _world.SetBlockRPC(_blockPos, _blockValue);
         return _blockValue.Damage;
+    }
+
+    /// <summary>
+    /// Decides what one destruction of this block leaves behind: RemainsBlockValue with chance
+    /// RemainsChance, otherwise air. Blocks without remains take no random draw, and neither do
+    /// chances of 0.999 and above, which always succeed.
+    /// </summary>
+    public BlockValue RollRemains () {
+        if (!IsNotAir(RemainsBlockValue)) {
+            return BlockValue.Air;
+        }
+        if (RemainsChance >= 0.999f || UnityEngine.Random.value < RemainsChance) {
+            return RemainsBlockValue;
+        }
+        return BlockValue.Air;
     }
 
     /// <summary>
